Callers that edit alert provider settings by name, such as a settings screen or a configuration command, cannot find out which names are accepted. They also cannot read all of a provider's current values at once without knowing every name in advance. A mistyped name only produces "There is no supported property named X", which gives no hint of the right spelling. Setting and reading should also accept names the same way: today setting compares names differently from reading. We want a way to list the accepted names and to get a snapshot of every value keyed by name. An unknown name should still throw KeyNotFoundException, but its message should say which names are valid.

Today the class exposes settings by name through LookupPropertyByName and SetPropertyByName. ResetPropertyByName simply calls the setter with null. Each of the two methods does its own reflection search over GetType().GetProperties() and throws KeyNotFoundException with the text "There is no supported property named " plus the name. Only code that already knows the names can use these methods. The set of valid names comes from reflection, so nothing in the class tells a caller what that set is.

The two searches also differ. LookupPropertyByName matches with string.Equals and StringComparison.OrdinalIgnoreCase. SetPropertyByName matches with string.Compare(p.Name, propertyName, ignoreCase: true) == 0, which compares under the current culture. Under most cultures the two agree for these plain ASCII names. Under a culture with special casing rules for the letter i, a name such as "ENTITYID" can be read but not written. The configuration keeps a list of these definitions in AlertProviders, so a tool that walks that list and edits entries by name would feel this difference.

I plan to pull the search into one private helper, FindProperty, that both by-name methods use. It matches ordinally and ignores case, as lookup already does, and it throws the KeyNotFoundException when nothing matches. The message keeps its current opening text and adds "; supported properties are " followed by the names joined with ", ". The exception type stays the same, so existing catch blocks keep working. ResetPropertyByName goes through SetPropertyByName, so it gets the richer message and the uniform matching without any change of its own. Its comment about throwing the same KeyNotFoundException stays true.

For the feature itself I am adding two public instance methods. GetSupportedPropertyNames returns the property names that reflection reports for the runtime type. GetAllProperties returns a dictionary from each name to its value as a string, or null when unset. I considered a static list built from typeof(AlertProviderDefinition). The by-name methods use GetType(), though, so a subclass that adds properties would then accept names the static list leaves out. Instance methods that use GetType() keep the list, the snapshot and the lookups in step. The dictionary uses StringComparer.OrdinalIgnoreCase, so indexing it behaves like LookupPropertyByName. Each value is computed exactly as LookupPropertyByName computes it, with prop.GetValue(this)?.ToString(), so an unset RoutingKey appears as null in the snapshot just as it does from the lookup.

Two examples. Take a definition where AlertProviderType, Name and Url are set and the three optional keys are unset. Calling LookupPropertyByName("colour") today throws with "There is no supported property named colour". With the change it throws the same exception type with that text followed by "; supported properties are " and the six property names. They probably come in declaration order, AlertProviderType, Name, Url, IntegrationKey, RoutingKey, EntityId, but reflection does not promise that order. GetAllProperties on the same definition returns six entries: the three required ones hold their strings and IntegrationKey, RoutingKey and EntityId hold null. Looking up "url" in that dictionary finds the Url value.

The helper needs PropertyInfo as its return type, so System.Reflection has to be imported. Collections and Linq are already imported, and they cover Dictionary, IReadOnlyList, Select and ToList. The header comment describes what the by-name methods offer, so I am adding a sentence there naming the two new methods. Existing calls keep their signatures and names, and valid names still resolve to the same properties.

Some edge cases. A name that matches nothing still throws before any value is touched. A name given in another case still matches in both directions. Neither new method changes any state. Because both methods call GetType(), a subclass with extra string properties would show them in the list and the snapshot.

A test should check these things. GetSupportedPropertyNames contains all six names. GetAllProperties has null for unset optional keys and the set strings for the required ones, and its keys match regardless of case. The KeyNotFoundException message for an unknown name, from lookup, set and reset alike, starts with the old text and includes every supported name. SetPropertyByName accepts an all-caps name exactly as LookupPropertyByName does.

@@ -4,10 +4,13 @@
  * type through reflection, ignoring case, so "url" and "URL" both match Url. An unknown name
  * throws KeyNotFoundException. CopyFromOtherProvider overwrites all six fields from another
  * definition, including setting optional keys to null when the source has none.
+ * GetSupportedPropertyNames lists the names the by-name methods accept, and GetAllProperties
+ * returns every current value keyed by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Aldator.Modules.DigitalTwin.Common
 {
@@ -25,13 +28,38 @@
         
         public string? EntityId { get; set; }
 
-        public string? LookupPropertyByName(string propertyName)
+        public IReadOnlyList<string> GetSupportedPropertyNames()
+        {
+            return GetType().GetProperties().Select(p => p.Name).ToList();
+        }
+
+        public IDictionary<string, string?> GetAllProperties()
+        {
+            // Keys ignore case like the by-name methods; unset values are null, as in LookupPropertyByName.
+            var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+            foreach (var prop in GetType().GetProperties())
+            {
+                values[prop.Name] = prop.GetValue(this)?.ToString();
+            }
+
+            return values;
+        }
+
+        private PropertyInfo FindProperty(string propertyName)
         {
             var prop = GetType().GetProperties().FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
             if (null == prop)
             {
-                throw new KeyNotFoundException("There is no supported property named " + propertyName);
+                throw new KeyNotFoundException("There is no supported property named " + propertyName
+                    + "; supported properties are " + string.Join(", ", GetSupportedPropertyNames()));
             }
+
+            return prop;
+        }
+
+        public string? LookupPropertyByName(string propertyName)
+        {
+            var prop = FindProperty(propertyName);
 
             // An unset value yields null, not an empty string; for example, an unset RoutingKey
             // returns null.
@@ -57,11 +85,7 @@
 
         public void SetPropertyByName(string propertyName, string? newValue)
         {
-            var prop = GetType().GetProperties().FirstOrDefault(p => string.Compare(p.Name, propertyName, ignoreCase: true) == 0);
-            if (null == prop)
-            {
-                throw new KeyNotFoundException("There is no supported property named " + propertyName);
-            }
+            var prop = FindProperty(propertyName);
 
             // The value is always a string or null, which fits every property this class declares.
             prop.SetValue(this, newValue);
